The profile-match test only exercises the simplest case: a match table with a single row, applied as row 0, with the template sitting in the same folder as the data file. Because those two folders are the same, the test cannot tell whether the profile lands beside the data file or beside the template. It also cannot tell whether the row asked for is really used. Both are what users rely on when one match table serves many templates kept in their own folder.

Wanted: coverage that pins down both behaviours. The existing checks must stay, and the loaded profile's fields should be checked more fully.

Today the profile-match test saves one tab-delimited template called people.tmt into a fresh temp folder. It writes people.txt into that same folder and builds a match table with one row ("people", "people.tmt", ""). It then sets TemplatePath and FileName and calls ApplyTemplate(0). It asserts that the returned path is dir/people.tmc, and after loading that profile it checks ConnectionString, Type, Delimiter and the name of the second field.

That passes against the right implementation, but it also passes against some wrong ones. TemplatePath and the data file's folder are the same directory. So a version that wrote the .tmc into TemplatePath would produce the same path, dir/people.tmc, and the assertion could not notice. Likewise the table has only one row and the index is 0. A version that always read the first row, or the last, would give the same result. The comment in the test already says the profile "sits in the data file's folder" and takes "the match row's profile name", but nothing checks either claim apart from the other.

The field check is thin too. Only FieldArray[1].Name is compared. A profile that lost the first field, or picked up extra ones, would get past it.

I want a second case that separates the two folders and uses a row other than 0. It gets two folders from NewDir: one for templates and one for the data. It saves two templates into the template folder: people.tmt with fields Name and City, and orders.tmt with fields Id, Amount and Date. It writes orders.txt into the data folder, fills the table with a "people" row and then an "orders" row, and calls ApplyTemplate(1).

Here is what the new case expects. The returned path is the data folder plus orders.tmc. No orders.tmc exists in the template folder. The loaded profile has ConnectionString equal to the data file, three fields, and FieldArray[1].Name of "Amount". Under an implementation that ignored the index and read row 0, the path would end in people.tmc and the field count would be 2, so both assertions would fail. Under one that wrote into TemplatePath, the path assertion and the File.Exists check would both fail. The three-field template matters on purpose: a mixed-up template shows up as a wrong count, not just a wrong name.

Building a template takes seven lines today: new TMConnection, Type, Delimiter, a FieldArray of fresh TMField objects, each Name, then SaveProfile. Copying that twice more into the new test would bury what the test is about. So I will pull it into a small static helper beside NewDir and EntryTable. The helper takes a path and the field names and saves a DELIMITED, tab-delimited template with one TMField per name. It fills the array in a loop, so any number of fields works.

The match table with its three columns Profile, Template and Execute gets the same treatment in a second helper. Rows are still added in each test with Rows.Add, so the row values stay visible where they matter. This follows the pattern EntryTable already sets for the log tests.

The first test switches to the helpers and builds exactly the same template and table as before. All its existing assertions stay. I also add two: the loaded profile has exactly two fields, and the first one is "Name". That sharpens the check and loosens nothing. The ExportLogProfile test is about a different dialog step, so I leave it alone.

Some edge choices. I keep the data file's contents realistic, "1\t9.50\t1.1.2024\n", even though the assertions do not depend on them, in case ApplyTemplate reads the file. I give the "orders" row a different profile name from the first row, so the returned file name also shows which row was used. I do not assert on Type and Delimiter again in the new case, because the first test already covers those, and repeating them would not catch anything new.

Finally, the header comment describes the profile-match step only as it was first tested. I extend it by one sentence to say that a second case applies a later row with the templates kept in a separate folder. That keeps the comment true of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives two steps of the TextMaster dialogs without showing them, against files in a fresh temp
  * folder. ProfileMatchForm.ApplyTemplate reads a saved .tmt template named in a match table and
- * writes a .tmc profile beside the data file. The test loads that profile back to check its
- * settings. ExportLogProfile loads a log saved as a DataSet with an Entry table and exports it as
+ * writes a .tmc profile beside the data file. The tests load that profile back to check its
+ * settings; a second case applies a later row of the table with the templates kept in a folder
+ * of their own. ExportLogProfile loads a log saved as a DataSet with an Entry table and exports it as
  * tab-delimited text.
  */
 using System.Data;
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// Saves a tab-delimited template with one field per given name.
+        /// </summary>
+        static void SaveTemplate(string path, params string[] names)
+        {
+            TMConnection t = new TMConnection();
+            t.Type = "DELIMITED";
+            t.Delimiter = "\t";
+            t.FieldArray = new TMField[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                t.FieldArray[i] = new TMField();
+                t.FieldArray[i].Name = names[i];
+            }
+            t.SaveProfile(path);
+        }
+
+        /// <summary>
         /// Builds a DataSet holding one table named Entry with string columns, the shape a log file
         /// is read as.
         /// </summary>
@@ -35,23 +53,23 @@
             return ds;
         }
 
+        static DataTable MatchTable()
+        {
+            DataTable m = new DataTable();
+            m.Columns.Add("Profile");
+            m.Columns.Add("Template");
+            m.Columns.Add("Execute");
+            return m;
+        }
+
         [Fact]
         public void ProfileMatchWritesTheFilesConnectionFromTheTemplate()
         {
             string dir = NewDir();
-            TMConnection t = new TMConnection();
-            t.Type = "DELIMITED";
-            t.Delimiter = "\t";
-            t.FieldArray = new TMField[] { new TMField(), new TMField() };
-            t.FieldArray[0].Name = "Name";
-            t.FieldArray[1].Name = "City";
-            t.SaveProfile(Path.Combine(dir, "people.tmt"));
+            SaveTemplate(Path.Combine(dir, "people.tmt"), "Name", "City");
             string data = Path.Combine(dir, "people.txt");
             File.WriteAllText(data, "Ana\tZagreb\n");
-            DataTable m = new DataTable();
-            m.Columns.Add("Profile");
-            m.Columns.Add("Template");
-            m.Columns.Add("Execute");
+            DataTable m = MatchTable();
             // Row 0 names the profile "people" and the template file, which is looked up under
             // TemplatePath.
             m.Rows.Add("people", "people.tmt", "");
@@ -67,7 +85,37 @@
             Assert.Equal(data, c.ConnectionString);
             Assert.Equal("DELIMITED", c.Type);
             Assert.Equal("\t", c.Delimiter);
+            Assert.Equal(2, c.FieldArray.Length);
+            Assert.Equal("Name", c.FieldArray[0].Name);
             Assert.Equal("City", c.FieldArray[1].Name);
+        }
+
+        [Fact]
+        public void ProfileMatchUsesTheChosenRowAndTheDataFilesFolder()
+        {
+            string templates = NewDir();
+            string dir = NewDir();
+            SaveTemplate(Path.Combine(templates, "people.tmt"), "Name", "City");
+            SaveTemplate(Path.Combine(templates, "orders.tmt"), "Id", "Amount", "Date");
+            string data = Path.Combine(dir, "orders.txt");
+            File.WriteAllText(data, "1\t9.50\t1.1.2024\n");
+            DataTable m = MatchTable();
+            m.Rows.Add("people", "people.tmt", "");
+            m.Rows.Add("orders", "orders.tmt", "");
+            ProfileMatchForm pm = new ProfileMatchForm();
+            pm.TemplatePath = templates;
+            pm.FileName = data;
+            pm.ProfileMatch = m;
+            string tmc = pm.ApplyTemplate(1);
+            // Row 1 decides the name and the template; the profile goes beside the data file,
+            // not into the template folder.
+            Assert.Equal(Path.Combine(dir, "orders.tmc"), tmc);
+            Assert.False(File.Exists(Path.Combine(templates, "orders.tmc")));
+            TMConnection c = new TMConnection();
+            c.LoadProfile(tmc);
+            Assert.Equal(data, c.ConnectionString);
+            Assert.Equal(3, c.FieldArray.Length);
+            Assert.Equal("Amount", c.FieldArray[1].Name);
         }
 
         [Fact]
